The end-session dialog is one shared form, but only its first showing is set up properly for the keyboard. Once a user has clicked No, or the OK-only notice has hidden Yes, the next showing can open with focus on the wrong button or on no usable one. Escape does nothing, and Tab visits No before Yes although Yes stands on the left.

Every showing should open with its natural button as the default for Enter: Yes for a question, OK for the notice. Escape should answer No, or acknowledge the notice. Tab should follow the visual order. Texts and button results stay as they are.

The dialog gives Yes its initial focus in InitLookAndFeel, next to fixed properties such as FormBorderStyle and Icon. That is styling which probably runs once, when the form is built. The form itself is shared between showings, as the comment above buttonYes.Visible = true in SetLanguageStrings says. So button texts and visibility are refreshed for each showing, but focus is not, and the form keeps whatever active control the previous showing left behind.

The first consequence concerns questions. Suppose the dialog asks a yes/no question and the user clicks No. When it is shown again with another question, buttonYes.Text, buttonNo.Text and buttonYes.Visible are reset, but nothing selects buttonYes. The active control is most likely still buttonNo, so pressing Enter answers No, where the same key answered Yes the first time. A prompt whose default depends on the previous answer is a trap for anyone who works from the keyboard.

The second consequence concerns the notice that uses LR_FINISH_DICTATION. Its branches set buttonNo.Text to LR_OK and hide buttonYes, but they do not move the focus. If buttonYes is still the active control, it is now invisible, and Windows Forms has no visible active control to hand the focus to when the form opens. Enter then probably does nothing until the user presses Tab or reaches for the mouse, although there is only one button to press.

Two smaller gaps belong to the same problem. buttonNo has TabIndex 2 and buttonYes has TabIndex 3, yet buttonYes is positioned from buttonNo.Location.X minus a gap and a button width, so it stands to the left. Tab therefore moves from right to left. InitLookAndFeel also gives Escape no meaning, because it sets no CancelButton. Whether BaseFormView handles Escape in some way of its own still has to be checked.

I want the default button decided at the point where the button set is decided, because the two always change together. SetLanguageStrings is that point: it starts by restoring the yes/no pair, and two of its branches turn the dialog into a notice. Calling buttonYes.Select() again just before the form is shown would cure the question case, but it would make the notice case worse by always selecting a hidden button. A check on buttonYes.Visible would not help either, since that property reads false for any child of a form that is not yet shown.

So I put the yes/no setup into SetQuestionButtons, which sets both labels, makes buttonYes visible and makes it the default. SetLanguageStrings calls it first, exactly where the three assignments stand now. The notice goes into SetFinishDictationNotice, which both reading-mode branches call. Those branches currently repeat the same four assignments, and adding a focus rule to each copy would invite them to drift apart. The order of the four assignments stays the same inside the new method, and the default button is set after them.

Both methods end in SetDefaultButton, which assigns AcceptButton and then calls Select() on the same button. I use both because they cover different situations. Select() decides which button has the focus when the form opens, and a focused button is also the one Enter presses. AcceptButton is what the form falls back on when the active control is not a button. One exception needs checking by hand: if the user clicks into the body text, the rich text box may consume Enter itself. I leave that alone, since it is a property of that control and not of the default button.

For Escape, I assign CancelButton once in InitLookAndFeel, in the place where the focus call stands now. buttonNo is the right target in both variants. In a question it is the No answer, and in the notice it is the lone OK button, which already carries a Cancel result and so returns Result.No. The assignment never changes between showings, which is why it belongs with the fixed properties, unlike AcceptButton.

Take the sequence of a question answered No, followed by a second question. Under the present lines the second showing probably opens on buttonNo, and Enter gives Result.No. Under the new lines SetQuestionButtons selects buttonYes again, so Enter gives Result.Yes, as it did the first time. Now take a notice shown as the next step. At present buttonYes is hidden while the focus is left wherever it was. With the change, SetQuestionButtons first selects buttonYes, then SetFinishDictationNotice hides it and selects buttonNo, so Enter and Escape both close the notice with Result.No.

What callers get for a given button does not move. EndSessionDialogController compares the outcome of DoShowDialog with Result.Yes, and a click on Yes, No or OK still maps to the same value. The visible differences are the preselected button, the tab order and Escape. Escape is a new way to answer No, and I consider it safe because it gives the same answer as the button the user could already press.

For the tab order I swap the two TabIndex values, so buttonYes gets 2 and buttonNo gets 3. The numbers stay within the range already in use, and Tab then goes from Yes to No, matching the layout. In the notice the hidden buttonYes is skipped, so this has no effect there.

A test should reuse the same form across showings, because a fresh form hides the fault. It should show a question, answer No, show a question again and check that ActiveControl and AcceptButton are both buttonYes. Then it should go from a question to the notice and back, expecting buttonNo for the notice and buttonYes afterwards, with buttonYes visible again. Escape should give Result.No in both variants. The texts of each branch should also be compared with today's, since the notice now gets its wording from one shared method.

@@ -99,7 +99,7 @@
             this.buttonNo.Location = new System.Drawing.Point(400, 88);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new System.Drawing.Size(BUTTON_WIDTH, BUTTON_HEIGHT);
-            this.buttonNo.TabIndex = 2;
+            this.buttonNo.TabIndex = 3;
 
             // 
             // buttonYes
@@ -110,7 +110,7 @@
             this.buttonYes.Location = new System.Drawing.Point(buttonNo.Location.X - BUTTON_SPACE - BUTTON_WIDTH,buttonNo.Top);
             this.buttonYes.Name = "buttonYes";
             this.buttonYes.Size = new System.Drawing.Size(BUTTON_WIDTH, BUTTON_HEIGHT);
-            this.buttonYes.TabIndex = 3;
+            this.buttonYes.TabIndex = 2;
             // 
             // EndSessionDialog
             // 
@@ -189,8 +189,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
             Icon = ImpaxGraphics.GetIcon("ICON_Application.ico");
-            // Gives the Yes button initial focus.
-            buttonYes.Select();
+            // Escape answers like buttonNo in every variant: it is No for a question and the lone
+            // OK button for the notice. The default button changes per showing, see
+            // SetDefaultButton.
+            CancelButton = buttonNo;
 
             buttonNo.BackColor = GuiColors.ButtonBackColor;
             buttonNo.ForeColor = GuiColors.ButtonForeColor;
@@ -244,11 +246,8 @@
         /// </summary>
         private void SetLanguageStrings()
         {
-            buttonYes.Text = LR.GetString("LR_YES");
-            buttonNo.Text = LR.GetString("LR_NO");
-            // Resets visibility because an earlier showing of this shared form may have hidden
-            // Yes.
-            buttonYes.Visible = true;
+            // Every showing starts as a question; the notice branches below override this.
+            SetQuestionButtons();
 
             if (EmbeddedReportingContext.Instance.CurrentState is AbstractNewInlineAddendumState ||
                 (EmbeddedReportingContext.Instance.CurrentState is ViewPriorState &&
@@ -273,12 +272,7 @@
                     }
                     else
                     {
-                        // Informational variant: the lone OK button is really buttonNo with a
-                        // Cancel result, so closing it returns Result.No.
-                        rtbBodyText.Text = LR.GetString("LR_FINISH_DICTATION");
-                        Text = LR.GetString("LR_FINISH_DICTATE");
-                        buttonNo.Text = LR.GetString("LR_OK");
-                        buttonYes.Visible = false;
+                        SetFinishDictationNotice();
                     }
                 }
                 else if (ControllerRegistry.Instance.TypedOrOnlineController.Model.CurrentDictationMode ==
@@ -314,10 +308,7 @@
                     }
                     else
                     {
-                        rtbBodyText.Text = LR.GetString("LR_FINISH_DICTATION");
-                        Text = LR.GetString("LR_FINISH_DICTATE");
-                        buttonNo.Text = LR.GetString("LR_OK");
-                        buttonYes.Visible = false;
+                        SetFinishDictationNotice();
                     }
                 }
                 else if (ControllerRegistry.Instance.TypedOrOnlineController.Model.CurrentDictationMode ==
@@ -337,6 +328,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the buttons up for a question: Yes and No are both shown and Yes is the default.
+        /// </summary>
+        private void SetQuestionButtons()
+        {
+            buttonYes.Text = LR.GetString("LR_YES");
+            buttonNo.Text = LR.GetString("LR_NO");
+            // Resets visibility because an earlier showing of this shared form may have hidden
+            // Yes.
+            buttonYes.Visible = true;
+            SetDefaultButton(buttonYes);
+        }
+
+        /// <summary>
+        /// Sets the dialog up as an informational notice with a single OK button. That button is
+        /// really buttonNo with a Cancel result, so closing the notice returns Result.No.
+        /// </summary>
+        private void SetFinishDictationNotice()
+        {
+            rtbBodyText.Text = LR.GetString("LR_FINISH_DICTATION");
+            Text = LR.GetString("LR_FINISH_DICTATE");
+            buttonNo.Text = LR.GetString("LR_OK");
+            buttonYes.Visible = false;
+            // The hidden Yes button must not keep the focus.
+            SetDefaultButton(buttonNo);
+        }
+
+        /// <summary>
+        /// Gives the button the initial focus and makes it the one that Enter presses. Needed for
+        /// each showing, because the shared form keeps the focus of the previous one.
+        /// </summary>
+        /// <param name="button">The button that is the natural answer for this showing</param>
+        private void SetDefaultButton(System.Windows.Forms.Button button)
+        {
+            AcceptButton = button;
+            button.Select();
+        }
+
         #endregion
         
         /// <summary>
